The change-password dialog always masks everything typed into its three boxes. A wrong keyboard layout or a stuck Caps Lock therefore goes unnoticed, and the only remedy is to clear a box and type again blind. Please give the person an option in the dialog to read what they have typed, covering the old password, the new one and its confirmation together. The boxes must start masked as they do today, and be masked again once the new password is saved. What gets saved must not depend on the option. The dialog may grow slightly to fit it.

The dialog asks for an old password, a new one and a confirmation, and each box is a BindTextBox. The old password box carries a PasswordChar of '*', and the other two are set up in the same way. Nothing in the control ever changes that character afterwards, so from opening to closing the person sees only asterisks.

That hurts most in this particular dialog, because the constructor sets ChangeInputLanguage to false on the boxes. The boxes probably take whatever keyboard layout happens to be active, and the dialog's own texts are Cyrillic, so switching between two layouts is likely routine for its users. Someone who starts typing in the wrong layout gets the right number of asterisks and no hint at all.

Take an example. The person means to type Lozinka1 in the new password box but has Caps Lock on, so the box holds lOZINKA1. Today both entries look identical: eight asterisks. With the option ticked, the box shows lOZINKA1, the mistake is plain, and it can be corrected in place. With the option left alone, the box still shows eight asterisks, as it does now.

The option is a plain check box, chkShowPasswords, which acts on all three boxes at once. I considered one toggle per box, but the value of the feature is in comparing the entries with each other and with what was intended, and three small controls would crowd a dialog this size. A warning about Caps Lock alone would be narrower: it would say nothing about the wrong layout or an ordinary slip of the finger.

Showing text in a WinForms text box means setting PasswordChar to the null character, and hiding it means putting the mask back. I would rather not write the asterisk a second time in the handler, because then a later change of mask in the control setup would leave the toggle restoring the old one. So the constructor reads the mask from txtOldPassword straight after the boxes are prepared and keeps it in m_MaskChar. The null character gets a name of its own, NoMaskChar, so that the handler reads clearly.

The order of construction matters a little here. The CheckedChanged handler is attached while InitializeComponent runs, before m_MaskChar has a value. That is safe because a new check box starts unticked and the setup never assigns Checked, so the event cannot fire before the constructor finishes. If somebody later wants the box ticked by default, the mask has to be captured first; otherwise the constructor could read the null character as the mask, and unticking would no longer hide the text.

Only the display changes. PasswordChar does not touch Text, and the record still receives txtPassword.Text just before the provider is asked to save it. In the example, lOZINKA1 is what reaches the record whether the option is ticked or not, unless the person notices and corrects it. I put that in the handler's summary, since it is the first thing a later reader will want to be sure of.

There is one moment where leaving the entries readable makes no sense. After the save, a message box announces success while the dialog is still open behind it. By then the person has nothing left to check, so I untick the option right after the save call, which sends the boxes back through the same handler. If it was never ticked, assigning false to Checked raises no event and nothing happens. If the save throws, that line is not reached and the entries stay as the person left them, which helps if they mean to try again.

The control has to become taller. It is 385 by 92 now, and the check box sits at a vertical position of 91 with a nominal height of 17, so it ends at 108. A height of 115 leaves seven pixels beneath it. The width stays at 385. The host dialog probably sizes itself from its content, but that still has to be checked by opening it once, because a fixed host height would cut the new row off.

For the caption I use a fixed Macedonian text, in the same manner as the success message beside the save call. The multi-language labels would be the tidier home for it, but they probably need an entry in a string table kept elsewhere, and a check box is not one of those labels anyway. The tab index of 8 is meant to place it after the boxes, so anyone who ignores it types through the dialog as before. Because it is an ordinary check box, the space bar toggles it too.

Callers are not affected. The builder creates the control by passing a CLice to the constructor, and that call keeps working as it is, since the signatures do not change and the extra state is private. One assumption remains: BindTextBox probably passes PasswordChar on to the standard text box, including the null character. If it treats that value specially, the toggle would show it at once, so it is worth trying by hand with text already in the boxes.

A test can create the control without a record and look at the three boxes. It should pin down that each starts with '*' as its PasswordChar, that ticking the option turns all three to the null character, and that unticking restores '*' in all three. It should also put lOZINKA1 in a box and confirm that Text is the same after both steps. A further case, with a stand-in provider registered, should tick the option, close with OK on valid entries, and find the boxes masked again and the typed password on the record.

@@ -21,6 +21,16 @@
         private ZalmeDor.Controls.oXMultilangLabel oXMultilangLabel2;
         private ZalmeDor.Controls.oXMultilangLabel oXMultilangLabel1;
         private ZalmeDor.Controls.BindTextBox txtOldPassword;
+        private System.Windows.Forms.CheckBox chkShowPasswords;
+
+        /// <summary>
+        /// PasswordChar value that makes a text box show its characters as typed.
+        /// </summary>
+        private const char NoMaskChar = '\0';
+        /// <summary>
+        /// Mask the boxes start with; put back when the passwords are hidden again.
+        /// </summary>
+        private readonly char m_MaskChar;
 
         private velvaVio.Data.CLice m_Lice;
         /// <summary>
@@ -39,6 +49,9 @@
             txtPassword.Text = string.Empty;
             txtPodvrdiPassword.Text = string.Empty;
             txtOldPassword.Text = string.Empty;
+            // All three boxes get the same mask in InitializeComponent, so one of them is enough to
+            // know what to restore.
+            m_MaskChar = txtOldPassword.PasswordChar;
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
             this.oXMultilangLabel2 = new ZalmeDor.Controls.oXMultilangLabel();
             this.oXMultilangLabel1 = new ZalmeDor.Controls.oXMultilangLabel();
             this.txtOldPassword = new ZalmeDor.Controls.BindTextBox();
+            this.chkShowPasswords = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtPodvrdiPassword
@@ -145,6 +159,18 @@
             this.txtOldPassword.TabIndex = 5;
             this.txtOldPassword.ValidteRule = "";
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.AutoSize = true;
+            this.chkShowPasswords.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.chkShowPasswords.Location = new System.Drawing.Point(169, 91);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new System.Drawing.Size(210, 17);
+            this.chkShowPasswords.TabIndex = 8;
+            this.chkShowPasswords.Text = "Прикажи ги лозинките";
+            this.chkShowPasswords.UseVisualStyleBackColor = true;
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // ucChangeLicePassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -155,8 +181,9 @@
             this.Controls.Add(this.oXMultilangLabel1);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.oXMultilangLabel2);
+            this.Controls.Add(this.chkShowPasswords);
             this.Name = "ucChangeLicePassword";
-            this.Size = new System.Drawing.Size(385, 92);
+            this.Size = new System.Drawing.Size(385, 115);
             this.Load += new System.EventHandler(this.ucChangeLicePassword_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -214,8 +241,30 @@
                 m_Lice.Password = txtPassword.Text;
                 velvaVio.DatabseProviders.IDBLice dbProvider = ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(velvaVio.DatabseProviders.IDBLice)) as velvaVio.DatabseProviders.IDBLice;
                 dbProvider.Save(m_Lice);
+                // The dialog stays open behind the message below, and there is nothing left to
+                // check in the boxes, so they are masked again.
+                chkShowPasswords.Checked = false;
                 MessageBox.Show("Лозинката е успешно променета", WorkspaceDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the characters of all three boxes together. Only the display changes; the
+        /// Text that is checked and saved is the same either way.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordChar(chkShowPasswords.Checked ? NoMaskChar : m_MaskChar);
+        }
+
+        /// <summary>
+        /// Gives the three boxes the same PasswordChar, so they are never shown in a mixed state.
+        /// </summary>
+        private void SetPasswordChar(char passwordChar)
+        {
+            txtOldPassword.PasswordChar = passwordChar;
+            txtPassword.PasswordChar = passwordChar;
+            txtPodvrdiPassword.PasswordChar = passwordChar;
         }
 
         private void ucChangeLicePassword_Load(object sender, EventArgs e)
